The request manager can start a request and check whether one is running, but there is no way to finish one through it. A caller that wants the outcome has to reach into the returned IAsyncResult and wait on its handle. The manager keeps the last request forever, so a finished result still passes validation indefinitely. Nothing can wait, with a timeout, for "whatever is running now" either. I want the manager to offer a proper end-of-request step that blocks until completion and then releases the request. I also want a bounded wait on the current request. Both must be safe to use from several threads.

Today the manager covers only the first half of the Begin/End pattern. `BeginRequest` takes the lock, refuses to start while `m_Request` is set and not completed, and otherwise stores the new request and calls `Begin` on it. `ValidateRequest` checks that a given result is the one stored in `m_Request`. `IsRequestPending` reports whether the stored request exists and is still running. Nothing ever sets `m_Request` back to null, and nothing blocks until a request is done.

That leaves two gaps. First, a caller who needs the request to be finished, for example before reading results off it, has to wait on `AsyncWaitHandle` by hand. The manager does not take part in that, even though it is the component that owns the "one request at a time" rule. Second, because the reference is never released, `ValidateRequest(result)` keeps succeeding for a request that was long since consumed. A careless second "end" cannot be detected. In the test usage, `BeginRequest(sum, ...)` followed by `ValidateRequest(result)` succeeds, and it would keep succeeding after completion for as long as the manager lives.

I want to add an `EndRequest(IAsyncResult)` in the usual APM shape. It validates the result, waits until the request is complete, and then clears `m_Request`. A second call with the same result then fails in validation with the existing "Unbekannter Vorgang" `InvalidOperationException`. That is the behaviour people expect from End methods: call once, and a stray repeat fails loudly. I also want a `WaitForRequest(int millisecondsTimeout)` that waits on whatever request is current. It returns true when the request running at the time of the call has finished or none was running, and false when the timeout elapses first. That lets a shutdown path or a UI wait a bounded time without owning the result object.

`ValidateRequest` itself needs a small but necessary change. It currently reads `m_Request` without taking `m_Sync`. That was tolerable while the field only ever changed inside `BeginRequest` under the lock and never went back to null. Once `EndRequest` clears the field, validation races with clearing, so the reference comparison moves inside `lock (this.m_Sync)`. The null argument check stays outside the lock, with the same exception and message.

The main design decision is where to wait. I could wait inside the lock in `EndRequest`, which would make validate, wait and clear one atomic step. That is dangerous. The callback passed to `BeginRequest` probably runs on the request's worker thread. If that callback, or the request's completion path, queries `IsRequestPending` or touches the manager in any other way, it would block on `m_Sync` while `EndRequest` holds it and waits for that same completion. The result is a deadlock. So `EndRequest` validates under the lock, releases it, waits on `AsyncWaitHandle` unlocked, and then takes the lock again to clear the field.

Splitting the steps opens a window, and I have to handle it. Between the wait finishing and the second lock, another thread may already have called `BeginRequest`. That is allowed, because the check there is `m_Request == null || m_Request.IsCompleted`. If I cleared `m_Request` unconditionally, I would wipe out that new, running request, and the next `BeginRequest` would wrongly start a parallel one. So the clear happens only if `m_Request` is still reference-equal to the result being ended. The same guard makes two concurrent `EndRequest` calls with the same result harmless: both pass validation, both wait, the first clears, and the second finds a different reference and does nothing.

`WaitForRequest` follows the same rule of never waiting under the lock. It copies `m_Request` into a local while holding `m_Sync`. If the copy is null or already `IsCompleted`, it returns true at once. Otherwise it waits on that request's handle with the given timeout. I use the `WaitOne(int, bool)` overload with `false` because it exists on every framework version the library might target. `Timeout.Infinite` works naturally, since `System.Threading` is already imported. Any other negative timeout makes `WaitOne` throw `ArgumentOutOfRangeException`, which I leave as it is. The true result only means that the request current at the time of the call has finished. Another request may have been started by the time the caller looks, and the doc comment says so.

Some examples. Suppose `BeginRequest` has returned `r` for a request that is still running. Today `ValidateRequest(r)` passes, `IsRequestPending` is true, and the only way to wait is `r.AsyncWaitHandle.WaitOne()`. With the new code, `WaitForRequest(0)` returns false at this point. `EndRequest(r)` blocks until completion and then sets `m_Request` to null. Afterwards `IsRequestPending` is false, `WaitForRequest(0)` returns true, and both `ValidateRequest(r)` and a second `EndRequest(r)` throw `InvalidOperationException`. A fresh manager that never started anything gives true from `WaitForRequest`, and `EndRequest(null)` throws `ArgumentNullException` through validation.

`EndRequest` checks `IsCompleted` before touching `AsyncWaitHandle`. That avoids waiting at all in the common case where the callback has already fired. It also avoids forcing a lazily created handle into existence, if `AsyncRequest` creates it lazily, which is probably the case for a typical IAsyncResult implementation. I assume the request signals its handle when it completes. That is the contract of `IAsyncResult`, so it is probably true for `AsyncRequest`, but it still has to be checked there. I also do not try to rethrow an exception the request may have caught. Whether `AsyncRequest` stores one is not something the manager currently relies on, and `EndRequest` only deals with completion and release.

`BeginRequest` and `IsRequestPending` keep their current logic. Clearing `m_Request` only widens the `m_Request == null` branch those methods already handle. The doc comment on `m_Request` says "Zuletzt gestarteter Vorgang". That stops being entirely true once the field can be released, so I update it to say the field is null when no request was started or the last one was ended.

The existing test usage keeps working unchanged: `BeginRequest` followed by `ValidateRequest(result)` still passes, and validating a foreign `Sum` still throws `InvalidOperationException`. New tests should pin down several behaviours. `EndRequest` on a running request returns only after the callback's event is set. After `EndRequest`, `IsRequestPending` is false, and both `ValidateRequest` and a repeated `EndRequest` with the same result throw. A second request can be started after ending the first. `WaitForRequest` returns true on a fresh manager and false with a zero timeout while a long request runs. Finally, a callback that reads `IsRequestPending` must not deadlock against a concurrent `EndRequest`.

@@ -72,9 +72,36 @@
             {
                 throw new ArgumentNullException("asyncResult", "Ungültiger Vorgang");
             }
-            if (!Object.ReferenceEquals(asyncResult, m_Request))
+            lock (this.m_Sync)
             {
-                throw new InvalidOperationException("Unbekannter Vorgang");
+                if (!Object.ReferenceEquals(asyncResult, m_Request))
+                {
+                    throw new InvalidOperationException("Unbekannter Vorgang");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beenden eines Vorganges. Wartet, bis der Vorgang abgeschlossen ist,
+        /// und gibt ihn anschließend frei. Ein zweiter Aufruf mit demselben
+        /// IAsyncResult führt zu einer InvalidOperationException.
+        /// </summary>
+        /// <param name="asyncResult">IAsyncResult der Anfrage.</param>
+        public void EndRequest(IAsyncResult asyncResult)
+        {
+            ValidateRequest(asyncResult);
+            // Warten außerhalb der Sperre, damit Rückruffunktionen den Manager abfragen können
+            if (!asyncResult.IsCompleted)
+            {
+                asyncResult.AsyncWaitHandle.WaitOne();
+            }
+            lock (this.m_Sync)
+            {
+                // Nur freigeben, wenn inzwischen kein neuer Vorgang gestartet wurde
+                if (Object.ReferenceEquals(asyncResult, m_Request))
+                {
+                    m_Request = null;
+                }
             }
         }
 
@@ -97,11 +124,33 @@
         }
 
         /// <summary>
+        /// Warten auf das Ende des laufenden Vorganges.
+        /// Bei Rückgabe true kann bereits ein neuer Vorgang gestartet worden sein.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Wartezeit in Millisekunden oder Timeout.Infinite.</param>
+        /// <returns>true, wenn der beim Aufruf laufende Vorgang beendet ist oder keiner lief.</returns>
+        public bool WaitForRequest(int millisecondsTimeout)
+        {
+            IAsyncResult request;
+            lock (this.m_Sync)
+            {
+                request = m_Request;
+            }
+            // Warten außerhalb der Sperre, damit Rückruffunktionen den Manager abfragen können
+            if (request == null || request.IsCompleted)
+            {
+                return true;
+            }
+            return request.AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
         /// Logger für Meldungen
         /// </summary>
         private ILogger m_Logger;
         /// <summary>
-        /// Zuletzt gestarteter Vorgang.
+        /// Zuletzt gestarteter Vorgang; null, wenn keiner gestartet
+        /// oder der letzte mit EndRequest beendet wurde.
         /// </summary>
         private AsyncRequest m_Request;
     }
